The agreement test between the precompiled serializer and protobuf-net's attribute model checks each message type with a single set of modest values. Signed integers are always small negatives, unsigned ones are small, strings are a few ASCII characters, and each enum member gets only one of its declared values. A member that is narrowed, given a wrong length, or missing an enum value could pass unnoticed. Agreement should also be checked at the extremes of every scalar type and for every declared enum value, with failures naming the member or value concerned. Existing checks must stay.

The agreement theory builds one instance per message type, writes it through both models, compares the bytes, and has each model read what the other wrote. That structure is sound. The weakness is the data: one instance per type means one value per member, and whatever that value does not exercise goes unchecked however careful the comparison is.

The values come from Sample, and they are gentle. An int is -(1000 + tag), a uint is 1000 + tag, a long is -(100000 + tag) and a ulong is 100000 + tag. So no signed integer member is ever filled with a positive number, and the 64-bit samples all fit comfortably in 32 bits. A string is "s" plus the tag, which is short and pure ASCII, and a byte array always has three bytes.

Take a uint member with tag 3. Today it gets 1003, which is EB 07 as a varint. If the precompiled side treated that member as a signed int, it would still write EB 07, and the test would pass. With uint.MaxValue the correct varint is FF FF FF FF 0F, while the signed route turns the value into -1 and writes the ten-byte sign-extended form. The bytes differ and the mistake shows.

The 64-bit case is similar. A long with tag 3 is now -100003, and casting it to int and back loses nothing, so a narrowing mistake on the read side is invisible. With long.MinValue the same cast gives 0, and the read-back comparison fails. The double sample has the same blind spot: 2.5 plus 3 is 5.5, which a float holds exactly, whereas double.MaxValue does not survive a trip through float.

Strings need a different kind of limit, since they have no largest value. I use a hundred copies of a non-ASCII letter that takes two bytes in UTF-8. The encoded length is 200, so the prefix is C8 01, while a length counted in characters would be 64 in hex. That one value covers both the two-byte length prefix and the difference between characters and bytes. The upper byte array is 200 bytes long for the same prefix reason.

At the lower end I use a one-character string and an empty byte array. The empty array is worth having because it is present but has no content, so both models have to write a zero length and read it back as an empty array, not as null. For unsigned integers I choose 1 and not 0, because zero is the implicit default, may be left off the wire entirely, and would then test very little.

Enums are the other gap. Sample picks values[tag % values.Count], so the choice is fixed by the tag. For a member with tag 4 and three candidate values, 4 % 3 is 1, and only the second candidate is ever written. If the precompiled model lacks a mapping for the first or third, nothing here notices. The extremes do not help, because an enum has no meaningful smallest or largest in this sense; what matters is that each declared value has a wire number.

So there are two new theories over the same known message types. One fills every member at the low end and then at the high end. The other takes a normally filled instance and, for each enum member, steps through Enum.GetValues while the rest of the message stays as filled. I keep the message filled because a lone enum member beside untouched neighbours could fail over a neighbour that is still at an undeclared number, and that would blame the wrong thing.

I considered randomised values instead. They would reach more combinations over time, but a failure would depend on the seed, and the limits I care about are few and known. Replacing the present samples with extreme ones is also wrong: at the limits all members of one type carry the same value, so two swapped members would look identical. The tag-based samples catch exactly that, which is why they remain as the ordinary set and the new sets come on top.

The choice of set has to travel through Fill and Sample, including the recursive call for nested messages and both calls that handle list items and single members. If any of these fell back to the ordinary set, the nested part of a message would silently lose its coverage. I make the parameter mandatory and not optional, so that the compiler points out a call that forgets it. The helper that picks among the three values is generic, so a uint sample cannot accidentally be boxed as an int.

The write, compare and cross-read steps are now needed in three places, so they move into one assertion helper that takes a label, the value and the names to report. DifferingMembers must fill with the same set that failed, otherwise it would probe with ordinary values and might find nothing to name. It is an iterator, so handing it over costs nothing until the bytes really differ and the message is joined. For the ordinary theory the label is still the plain type name, so its failure text stays the same.

An enum value with no mapping most likely surfaces as a ProtoException from the precompiled model, not as a byte difference. Left alone, that exception may not say which member or value caused it. The enum theory therefore catches it and fails with the type, member and value in the text, followed by the exception's own message. It is still a failure; only the description improves. Any other exception passes straight through.

Zero-valued enum members deserve a thought. Sweeping all declared values includes zero, which may be omitted from the wire when it is the implicit default. A fresh instance should then read back as zero, and where a different default is declared, zero should be written explicitly. Both outcomes satisfy the comparison, so I see no reason to skip it. Lists of enums get one value at a time, replacing the filled items, so that a failure still points to a single value.

The limits of this are worth stating. Members are compared at three scalar points each, not across their range, and lists keep two items, which at the extremes are equal. The enum theory stops at the first bad value in a message type, so several faults in one type appear one after another. The new cases may well expose a genuine disagreement in the precompiled model; if so, that belongs in the model and not in softer samples here. The first run over the full set of types still has to confirm where things stand.

@@ -35,15 +35,7 @@
 		public void PrecompiledAndAttributeModelsAgree(string typeName)
 		{
 			Type type = TypeOf(typeName);
-			object value = Fill(type, 0, null);
-			byte[] fromPrecompiled = Write(precompiled, value);
-			byte[] fromRuntime = Write(runtime, value);
-			if (!fromPrecompiled.SequenceEqual(fromRuntime))
-			{
-				Assert.Fail(typeName + ": the models write different bytes for " + string.Join(", ", DifferingMembers(type)));
-			}
-			AssertSame(typeName, value, precompiled.Deserialize(new MemoryStream(fromRuntime), null, type));
-			AssertSame(typeName, value, runtime.Deserialize(new MemoryStream(fromPrecompiled), null, type));
+			AssertModelsAgree(typeName, Fill(type, 0, null, Samples.Ordinary), DifferingMembers(type, Samples.Ordinary));
 
 			// A field left out because it equals its declared default reads back as that default.
 			object empty = precompiled.Deserialize(new MemoryStream(new byte[0]), null, type);
@@ -69,6 +61,48 @@
 			}
 		}
 
+		[Theory]
+		[MemberData(nameof(KnownMessageTypes))]
+		public void ModelsAgreeAtTheLimitsOfScalarTypes(string typeName)
+		{
+			Type type = TypeOf(typeName);
+			foreach (Samples samples in new[] { Samples.Smallest, Samples.Largest })
+			{
+				AssertModelsAgree(typeName + " (" + samples + ")", Fill(type, 0, null, samples), DifferingMembers(type, samples));
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(KnownMessageTypes))]
+		public void ModelsAgreeOnEveryEnumValue(string typeName)
+		{
+			Type type = TypeOf(typeName);
+			foreach (MemberInfo m in ProtoMembers(type))
+			{
+				Type t = MemberType(m);
+				bool isList = t.IsGenericType && typeof(IList).IsAssignableFrom(t);
+				Type item = isList ? t.GetGenericArguments()[0] : t;
+				if (!item.IsEnum) continue;
+				object value = Fill(type, 0, null, Samples.Ordinary);
+				foreach (object declared in Enum.GetValues(item))
+				{
+					if (isList)
+					{
+						var list = (IList)Get(m, value);
+						list.Clear();
+						list.Add(declared);
+					}
+					else
+					{
+						Set(m, value, declared);
+					}
+					string at = typeName + "." + m.Name + " = " + declared;
+					try { AssertModelsAgree(at, value, new[] { m.Name }); }
+					catch (ProtoException e) { Assert.Fail(at + ": " + e.Message); }
+				}
+			}
+		}
+
 		[Fact]
 		public void UnknownFieldsSurviveAPrecompiledDecodeAndReencode()
 		{
@@ -98,6 +132,23 @@
 			Assert.Throws<InvalidOperationException>(() => precompiled.Deserialize(new MemoryStream(new byte[0]), null, typeof(CollectSpot)));
 		}
 
+		/// <summary>
+		/// Both models write <paramref name="value"/> as the same bytes, and each reads back what
+		/// the other wrote. <paramref name="differing"/> is enumerated only when the bytes differ.
+		/// </summary>
+		static void AssertModelsAgree(string label, object value, IEnumerable<string> differing)
+		{
+			Type type = value.GetType();
+			byte[] fromPrecompiled = Write(precompiled, value);
+			byte[] fromRuntime = Write(runtime, value);
+			if (!fromPrecompiled.SequenceEqual(fromRuntime))
+			{
+				Assert.Fail(label + ": the models write different bytes for " + string.Join(", ", differing));
+			}
+			AssertSame(label, value, precompiled.Deserialize(new MemoryStream(fromRuntime), null, type));
+			AssertSame(label, value, runtime.Deserialize(new MemoryStream(fromPrecompiled), null, type));
+		}
+
 		static byte[] Write(TypeModel model, object value)
 		{
 			var stream = new MemoryStream();
@@ -127,11 +178,15 @@
 			if (m is PropertyInfo p) p.SetValue(target, value); else ((FieldInfo)m).SetValue(target, value);
 		}
 
+		/// <summary>Which values the scalar members of a filled message get.</summary>
+		enum Samples { Ordinary, Smallest, Largest }
+
 		/// <summary>
 		/// A new instance with every member (or only <paramref name="only"/>) set to a value other
-		/// than its default: nested messages two levels deep, lists of two items.
+		/// than its default: scalars as <paramref name="samples"/> asks, nested messages two levels
+		/// deep, lists of two items.
 		/// </summary>
-		static object Fill(Type type, int depth, MemberInfo only)
+		static object Fill(Type type, int depth, MemberInfo only, Samples samples)
 		{
 			object value = Activator.CreateInstance(type);
 			foreach (MemberInfo m in ProtoMembers(type))
@@ -148,12 +203,12 @@
 					if (list == null) { list = (IList)Activator.CreateInstance(t); Set(m, value, list); }
 					for (int i = 0; i < 2; i++)
 					{
-						object x = Sample(item, tag + i, depth, null);
+						object x = Sample(item, tag + i, depth, null, samples);
 						if (x != null) list.Add(x);
 					}
 					continue;
 				}
-				object v = Sample(t, tag, depth, dflt);
+				object v = Sample(t, tag, depth, dflt, samples);
 				if (v != null) Set(m, value, v);
 			}
 			return value;
@@ -164,32 +219,40 @@
 			return t.IsClass && t != typeof(string) && t != typeof(byte[]);
 		}
 
-		static object Sample(Type t, int tag, int depth, object dflt)
-		{
-			if (t == typeof(string)) return "s" + tag;
-			if (t == typeof(byte[])) return new byte[] { 1, (byte)tag, 3 };
+		static object Sample(Type t, int tag, int depth, object dflt, Samples samples)
+		{
+			// The largest string and byte array need a two-byte length; the string's is 200 bytes for 100 characters.
+			if (t == typeof(string)) return Pick(samples, "s" + tag, "s", new string('\u00e9', 100));
+			if (t == typeof(byte[])) return Pick(samples, new byte[] { 1, (byte)tag, 3 }, new byte[0], Enumerable.Repeat((byte)0xFF, 200).ToArray());
 			if (t == typeof(bool)) return !(dflt is bool d && d);
-			if (t == typeof(int)) return -(1000 + tag);
-			if (t == typeof(uint)) return (uint)(1000 + tag);
-			if (t == typeof(long)) return -(100000L + tag);
-			if (t == typeof(ulong)) return (ulong)(100000 + tag);
-			if (t == typeof(float)) return 1.5f + tag;
-			if (t == typeof(double)) return 2.5 + tag;
+			if (t == typeof(int)) return Pick(samples, -(1000 + tag), int.MinValue, int.MaxValue);
+			// Zero may be left out as the default, so the unsigned types start at one.
+			if (t == typeof(uint)) return Pick(samples, (uint)(1000 + tag), 1u, uint.MaxValue);
+			if (t == typeof(long)) return Pick(samples, -(100000L + tag), long.MinValue, long.MaxValue);
+			if (t == typeof(ulong)) return Pick(samples, (ulong)(100000 + tag), 1UL, ulong.MaxValue);
+			if (t == typeof(float)) return Pick(samples, 1.5f + tag, float.MinValue, float.MaxValue);
+			if (t == typeof(double)) return Pick(samples, 2.5 + tag, double.MinValue, double.MaxValue);
 			if (t.IsEnum)
 			{
 				var values = Enum.GetValues(t).Cast<object>().Where(e => Convert.ToInt64(e) != 0 && !e.Equals(dflt)).ToList();
 				return values.Count == 0 ? null : values[tag % values.Count];
 			}
 			if (depth >= 2) return null;
-			return Fill(t, depth + 1, null);
+			return Fill(t, depth + 1, null, samples);
+		}
+
+		static T Pick<T>(Samples samples, T ordinary, T smallest, T largest)
+		{
+			if (samples == Samples.Ordinary) return ordinary;
+			return samples == Samples.Smallest ? smallest : largest;
 		}
 
 		/// <summary>Names the members whose bytes differ between the two models when set alone.</summary>
-		static IEnumerable<string> DifferingMembers(Type type)
+		static IEnumerable<string> DifferingMembers(Type type, Samples samples)
 		{
 			foreach (MemberInfo m in ProtoMembers(type))
 			{
-				object alone = Fill(type, 0, m);
+				object alone = Fill(type, 0, m, samples);
 				string name = m.Name + " (" + m.GetCustomAttribute<ProtoMemberAttribute>().Tag + ")";
 				string a, b;
 				try { a = BitConverter.ToString(Write(precompiled, alone)); }
